The API tests check which game item each buried-treasure event is about, but never which buried item. Every loot roll reports the same game item id, so an event that names the wrong roll, or carries a stale id, still passes. Mods that track burials by the id they get back depend on events carrying that same id. The tests should check it for burying, unearthing and removing. They should also cover two loot rolls buried together: removing one reports that one and leaves the other buried, and removing an unknown id does nothing.

The event test collects strings. Each handler except the reset one builds its entry from a word and `i.GameItemId`, and the final assertion compares the list with "buried 8", "buried 255", "removed 255", "unearthed 8", "buried 255" and "reset". That pins the order of the events and the kind of game item behind each one. It says nothing about which buried item the event carried, because the handlers never look at the item's own id.

For the rock this is a small loss, since 8 stands for one item in the test. For loot rolls it matters, because the comment above the assertion says a loot roll reports game item id 255. Two different rolls therefore give identical entries. A subscriber that keeps its own table of burials needs the id that the bury call returned, and that is the one thing the recorded strings leave out.

Take the last burial in the existing test. Say the earlier roll had id A and the final one gets id B. Today the entry is "buried 255" whether the event carries B, as it should, or still carries A. With the id recorded, the correct event gives ("buried 255", B) and the stale one gives ("buried 255", A). Only the first matches the expected list, so the mistake fails the test.

I keep a single list and make each entry a tuple of the present text and the buried item's `Id`. A second list of ids beside the strings would also work, but then the reset event would sit in one list and not in the other, and a failure would have to be matched up by position. With tuples, one comparison covers order, game item and identity, and every string that is checked now is still checked unchanged.

Reset is the odd one out, because its handler takes no item. I record it with `Guid.Empty`, and the comment by the handlers says that reset names no item. The expected list then ends with ("reset", Guid.Empty). The check that ending the session raises reset and no removed event for the roll still buried is as strict as before, since an extra entry would still make the lists differ.

The final burial currently throws away its return value, so there is nothing to compare its event with. I keep it in `last`. The expected list can then say that the rock's buried and unearthed events share `rockId`, that the first roll's buried and removed events share `roll`, and that the last buried event carries `last`. This rests on the unearthed and removed events passing on the same buried item that was announced at burial, which is probably how the store works and is what a subscriber would rely on.

That sharpened list still never has two rolls in the ground at once, as far as its event order shows: the first 255 is removed before the second is buried. A removal that picks the wrong roll needs its own case. I add a test that buries two rolls, one at the ground point in front of the player and one five metres to the right of it, with a handler on `ItemRemoved` that records only ids. The game item id would add nothing there, since it is 255 for both.

The new test removes the older roll on purpose. If `Remove` took the most recent burial instead, removing the second roll would hide the fault, while removing the first exposes it. With ids A and B in burial order, `Remove(A)` must return true, the recorded ids must be exactly A, and the snapshot must hold exactly B. A version that removed B but returned true would fail on the recorded id, and one that announced A but dropped B from the store would fail on the snapshot. A check that the two ids differ comes first, so the rest cannot pass by coincidence.

Before that removal I also ask for an id that was never handed out, using `Guid.NewGuid()`. It must return false, and the list of removed ids must still be empty. Doing this while two rolls are buried is more telling than doing it on an empty store, because a lookup that falls back to some existing entry would have something to take. The snapshot afterwards also confirms that the second roll survived both calls.

The handler in the new test is unhooked in a finally block, like the ones in the existing test, so a failing assertion does not leave it recording during later tests. I leave the hooking written out in both places instead of building a shared recorder type: the new test needs one event and the existing one needs four, so a helper would cost more lines than it saves. The header comment gains a mention of the ids, since the events are now checked for which buried item they name as well as for being raised.

@@ -1,8 +1,8 @@
 /*
  * Drives the mod's public API inside a simulated game that Session starts and steps frame by
  * frame: spawning bottles and chests, burying, digging and removing through BuriedTreasuresApi
- * with the events each step raises, and the refusals once the session has ended. Live counts the
- * items of one game id that aren't being destroyed.
+ * with the events each step raises and the id of the buried item each one names, and the refusals
+ * once the session has ended. Live counts the items of one game id that aren't being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,13 @@
     {
         Session.Start();
         Player player = Player.LocalPlayer;
-        var events = new List<string>();
-        // Each handler records the event together with the game item id, so the final list checks
-        // order and item at once.
-        Action<BuriedItem> buried = i => events.Add("buried " + i.GameItemId), unearthed = i => events.Add("unearthed " + i.GameItemId),
-            removed = i => events.Add("removed " + i.GameItemId);
-        Action reset = () => events.Add("reset");
+        var events = new List<(string, Guid)>();
+        // Each handler records the event and the game item id together with the buried item's own
+        // id, so the final list checks order, item and identity at once. Reset names no item.
+        Action<BuriedItem> buried = i => events.Add(("buried " + i.GameItemId, i.Id)),
+            unearthed = i => events.Add(("unearthed " + i.GameItemId, i.Id)),
+            removed = i => events.Add(("removed " + i.GameItemId, i.Id));
+        Action reset = () => events.Add(("reset", Guid.Empty));
         BuriedTreasuresApi.ItemBuried += buried;
         BuriedTreasuresApi.ItemUnearthed += unearthed;
         BuriedTreasuresApi.ItemRemoved += removed;
@@ -76,11 +77,15 @@
             Session.Frames(1);
             Assert.Single(Live(8));
 
-            BuriedTreasuresApi.BuryLootRoll(ground.point);
+            Guid last = BuriedTreasuresApi.BuryLootRoll(ground.point);
             Session.End();
             // A loot roll reports game item id 255; ending the session raises reset and no removed
             // event for the roll still buried.
-            Assert.Equal(new[] { "buried 8", "buried 255", "removed 255", "unearthed 8", "buried 255", "reset" }, events);
+            Assert.Equal(new[]
+            {
+                ("buried 8", rockId), ("buried 255", roll), ("removed 255", roll),
+                ("unearthed 8", rockId), ("buried 255", last), ("reset", Guid.Empty),
+            }, events);
         }
         finally
         {
@@ -88,6 +93,37 @@
             BuriedTreasuresApi.ItemUnearthed -= unearthed;
             BuriedTreasuresApi.ItemRemoved -= removed;
             BuriedTreasuresApi.BuriedItemsReset -= reset;
+        }
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoLootRollsNamesThatRollAndKeepsTheOther()
+    {
+        Session.Start();
+        Physics.Raycast(Player.LocalPlayer.transform.position + new Vector3(0f, 10f, 2f), Vector3.down,
+            out RaycastHit ground, 20f, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        var ids = new List<Guid>();
+        Action<BuriedItem> removed = i => ids.Add(i.Id);
+        BuriedTreasuresApi.ItemRemoved += removed;
+        try
+        {
+            // Both rolls report game item id 255, so only their own ids tell them apart.
+            Guid first = BuriedTreasuresApi.BuryLootRoll(ground.point);
+            Guid second = BuriedTreasuresApi.BuryLootRoll(ground.point + Vector3.right * 5f);
+            Assert.NotEqual(first, second);
+
+            // An id that was never handed out removes nothing and raises nothing.
+            Assert.False(BuriedTreasuresApi.Remove(Guid.NewGuid()));
+            Assert.Empty(ids);
+
+            // The older roll goes, so a Remove that takes the latest burial is caught.
+            Assert.True(BuriedTreasuresApi.Remove(first));
+            Assert.Equal(new[] { first }, ids);
+            Assert.Equal(new[] { second }, BuriedItemStore.Snapshot().Select(i => i.Id));
+        }
+        finally
+        {
+            BuriedTreasuresApi.ItemRemoved -= removed;
         }
     }
 
